Today two connection states can only be compared as a whole: they are equal or they are not. Code that reacts to a new state cannot tell whether the user switched to another source or whether the same source merely got a new name, a new mapping or a different access level. Each consumer has to compare the values itself to find out. A state should be able to say which of its parts differ from an earlier state, including when there was no earlier state. Existing equality results and the way states are created must stay as they are.

A ConnectionStateData carries four independent values: Id, Name, Mapping and IsGuest. The only comparison it offers is equality, and Equals finishes by joining the four comparisons with && into one bool. The information about which comparison failed exists for a moment inside that expression and is then lost. That is the gap: the type knows what differs, but it can only answer that something does.

This matters because the four values do not mean the same thing to a consumer. A different Id means another source is on screen, while a different IsGuest means the same source with other control rights. I know that the program copies all four values into an information object and passes states along in event arguments. Probably some receiver wants to react harder to a source switch than to a renamed source, and it would have to repeat the field comparisons to do so.

Take an earlier state with Id "cam1", Name "Theatre", mapping m and IsGuest false. If the next state differs only in IsGuest, now true, Equals gives false. If instead the next state has Id "cam2" and Name "Ward" with the same m and false, Equals gives false again. The two situations look identical. With the new method the first gives Access and the second gives Source combined with Name, while Equals still returns false for both.

I return a flags enum because several parts can change at once, as the second example shows. A single bool such as "same source" would answer only one question, and a plain enum would force me to invent a ranking among simultaneous changes. The flags follow the four properties, with None for no difference and All for the full combination. Source stands for Id and Access for IsGuest, since those names say what a changed value means to a reader, and the comment on each member makes the link clear.

The first state a consumer receives has no predecessor, so the argument may be null. I report All in that case. Returning None would claim that nothing changed just when a consumer has to set everything up, and throwing would make every caller handle the first state separately. This does mean that All can come either from a missing earlier state or from four real differences; a caller that cares about that already knows whether it passed null.

Equals should build on the same comparison, otherwise the type holds two lists of fields that can drift apart when a fifth value arrives. Its final expression becomes a check that the changes are None. The type check just above it stays, so a derived instance still never equals a base instance. The new method deliberately compares values only, so for such a pair it can return None although Equals is false. That is surprising enough to be stated in its summary. GetHashCode needs no change, because equal states are still exactly those of the same type whose four values match.

Strings and the bool compare with != exactly opposite to ==. For Mapping I rely on the same being true of its type: if it has no operators of its own, both are reference comparisons, and if it overloads them, the pair should be consistent, which still has to be checked. Equals now evaluates all four comparisons instead of stopping at the first mismatch, a cost that is negligible for two strings, a bool and one mapping.

Tests should change one value at a time and expect exactly one flag, then change Id and Name together and expect both. They should cover null giving All, and two separately built states with the same values giving None while Equals is true. A pair of a base and a derived instance with equal values should give None from the method and false from Equals. The constructor and the properties keep their shape, so existing callers need nothing new.

@@ -3,7 +3,8 @@
 namespace Solnerel.Rx;
 
 /// <summary>
-/// Represents the state of a given connection.
+/// Represents the state of a given connection. Equality tells whether two states differ,
+/// <see cref="GetChangesFrom"/> tells in which parts.
 /// </summary>
 public class ConnectionStateData : IEquatable<ConnectionStateData>
 {
@@ -23,6 +24,27 @@
     public string Name { get; }
     public Types.ConnectionMapping Mapping { get; }
     public bool IsGuest { get; }
+
+    /// <summary>
+    /// Tells which parts of this state differ from an earlier one. Without an earlier state every
+    /// part counts as changed. Only the values are compared, not the runtime types.
+    /// </summary>
+    public ConnectionStateChanges GetChangesFrom(ConnectionStateData? previous)
+    {
+        if (previous is null)
+            return ConnectionStateChanges.All;
+
+        var changes = ConnectionStateChanges.None;
+        if (Id != previous.Id)
+            changes |= ConnectionStateChanges.Source;
+        if (Name != previous.Name)
+            changes |= ConnectionStateChanges.Name;
+        if (Mapping != previous.Mapping)
+            changes |= ConnectionStateChanges.Mapping;
+        if (IsGuest != previous.IsGuest)
+            changes |= ConnectionStateChanges.Access;
+        return changes;
+    }
 
     public static bool operator ==(ConnectionStateData left, ConnectionStateData right)
     {
@@ -52,11 +74,7 @@
         // Instances of a derived type never equal a base instance, which keeps equality symmetric.
         if (GetType() != other.GetType())
             return false;
-        return
-            Id == other.Id &&
-            IsGuest == other.IsGuest &&
-            Name == other.Name &&
-            Mapping == other.Mapping;
+        return GetChangesFrom(other) == ConnectionStateChanges.None;
     }
 
     public override int GetHashCode()
@@ -70,3 +88,21 @@
         return hash;
     }
 }
+
+/// <summary>
+/// Parts of a <see cref="ConnectionStateData"/> that can differ between two states.
+/// </summary>
+[Flags]
+public enum ConnectionStateChanges
+{
+    None = 0,
+    /// <summary>Another source is connected, the Id differs.</summary>
+    Source = 1,
+    /// <summary>The pretty name differs.</summary>
+    Name = 2,
+    /// <summary>The connection mapping differs.</summary>
+    Mapping = 4,
+    /// <summary>The access level differs, see <see cref="ConnectionStateData.IsGuest"/>.</summary>
+    Access = 8,
+    All = Source | Name | Mapping | Access
+}
